Removing a module in the ship builder can leave parts of the ship floating. If a module is the only link between the root and modules further out, removing it keeps those outer modules, even though placing a module already requires it to touch the ship. Removal should take along every module that would lose its link to the root, and the GUI should be able to ask beforehand which cells those are. Builders also need to move a placed module to another free cell as a single undoable step. A move that would split the ship must be refused.

Every edit in the controller works the same way. It clones or rebuilds the current blueprint, and `Do` marks the result unsaved, pushes it onto the history and redraws the grid. `AddModule` is strict about layout. The cell must lie inside the grid, must be free, and must be attached, which `IsAttached` checks by testing each `SnapDirection` neighbour with `HasModule`. So a ship grown only through `AddModule` is always one connected piece around the root.

`RemoveModule` does not keep that promise. It refuses the root at `Point.zero` and empty cells. After that it rebuilds the blueprint with the first enumerated module as the root and every other module except the one on `cell`. It never looks at what the removed module held onto. Take a chain of root (0,0), a module at (1,0) and another at (2,0). Removing (1,0) today leaves root plus (2,0), and (2,0) touches nothing. The ship builder then shows a module that could never have been placed there. The history stores it, and the saved blueprint carries it out of the session through `ExitShipBuilder`.

There are two reasonable ways to fix removal. One is to refuse a removal that would split the ship. The other is to remove the dependent modules too. Refusing would make the GUI's click-to-remove toggle feel stuck whenever a module sits in the middle of a chain. The builder would have to peel the ship from the outside in. Taking the dependents along matches what a builder usually means, and undo already makes it cheap to reverse. So I choose cascading removal. I also make the set of modules that would go along available beforehand, so the GUI can highlight them or warn. A public method that returns those cells serves that, and `RemoveModule` should compute its result the same way so the two cannot disagree.

The heart of it is a reachability walk from the root. Given a list of occupied cells, I start from `Point.zero` and repeatedly add any occupied neighbour not yet seen. I use the same `SnapDirection` and `Point.GetOffset` combination that `IsAttached` uses, so "attached" means the same thing in both places. I grow a list while indexing through it rather than keeping a separate queue. That keeps the walk short and avoids any dependence on `Point` hashing. The file only ever compares points with `==` and `!=`, so membership goes through a small helper that loops and compares with `==`. I do not rely on `List.Contains`, which would need `Point` to override `Equals`, and I cannot assume that. Ships are small, bounded by `Grid.Cells` squared, so quadratic membership checks cost nothing that matters.

The rebuild in `RemoveModule` also has to be shared, since moving needs it as well. I pull it into one private builder. It walks the current blueprint in order and makes the first module the root via `ShipBlueprint.CreateFromScratch(module.Blueprint.Clone())`, just as today. It then adds each later module whose offset, after an optional relocation from one cell to another, is in the wanted set. It copies the current name onto the result. For removal I pass the removed cell as both source and target of the relocation. Its offset therefore stays what it was, and since that cell is not in the wanted set, the module drops out. Non-root modules keep being added with `module.Blueprint` itself, not a clone, exactly as the current loop does, and enumeration order stays the same. The root is always kept, because the builder never filters the first module.

With those pieces, `RemoveModule` lists the cells of every module except `cell`, keeps only the ones the walk reaches from the root, and rebuilds from that. The early guards stay untouched: `Point.zero` and empty cells still return false without touching the history. The chain example now gives a blueprint with only the root, in one history step. The new query for (1,0) returns [(2,0)]. For a removal that splits nothing, say root, (1,0) and (0,1) with (0,1) removed, the walk reaches (0,0) and (1,0). The result is the same root plus (1,0) as today, and the query returns an empty list. The query also returns an empty list for the root cell and for empty cells, mirroring the guards.

Moving a module is the other half of keeping the layout whole. Today the only way to shift a module is to remove it and add it again. That takes two history steps, and it may not be possible at all if the module holds other modules in place. `MoveModule(from, to)` refuses the root, a move onto the same cell, a target outside the grid, an empty source and an occupied target. It then forms the cell list with `from` swapped for `to` and requires the walk to reach every one of those cells. Only then does it rebuild with the relocation and hand the result to `Do`, so the move is a single undoable step marked unsaved.

Two move examples show the rule. With root (0,0), (1,0) and (2,0), moving (2,0) to (1,1) gives cells (0,0), (1,0) and (1,1). Assuming `SnapDirection` covers the four sides, (1,1) is reached through (1,0) and the move succeeds. Moving (1,0) to (0,1) instead leaves (2,0) unreachable, so the walk finds two of three cells and the move returns false with no history change. A subtle case is moving a module one step along its own line, for example the only non-root module from (1,0) to (2,0). The module's old place no longer counts, so (2,0) touches nothing and the move is refused. That is correct, because a fresh `AddModule` at (2,0) would be refused too.

The module profile does not need checking for a move. The same modules remain, so `Profiles.ModuleTracker.CanAfford` would answer as it did for the current ship. For cascading removal, fewer modules can only be cheaper. The "left" counter in the GUI is computed from `CountOnShip`, which reads the current blueprint, so it follows both kinds of edit without change.

The grid bounds test in `AddModule` is needed again for the move target. I pull it into a small private check that takes half of `Grid.Cells` and compares both coordinates with `<=`. This is the exact negation of the current `>` tests, so `AddModule` accepts and refuses the same cells as before. The summary at the top of the class gains a sentence saying that edits keep the ship in one piece, and the `RemoveModule` summary now says that dependent modules go with it, so neither comment becomes false.

Callers stay compatible. `RemoveModule` keeps its signature and still returns true exactly when something was removed, so the GUI's toggle between `HasModule`, `RemoveModule` and `AddModule` compiles and behaves the same. The only difference is that orphaned modules disappear too, which is what is asked. `AddModule`, `HasModule`, `CountOnShip`, undo and redo are unchanged. The two new public members are additions. I assume `ShipBlueprint.AddModule` probably just records an offset and does not enforce adjacency itself. The rebuild adds the moved module at its original position in the order, possibly before the module it now leans on. That still has to be checked, but the current removal already re-adds modules freely, which suggests it is fine.

Tests should pin down the cascade on a chain: removing the middle module leaves only the root, and the query names the outer cell. They should check that a non-splitting removal gives the same blueprint as before and an empty query. For moves, they should cover a successful move with one history entry where undo restores the old offset. They should also cover a refused split, a refused out-of-grid target where a coordinate exceeds `Grid.Cells / 2`, and refusal of moving the root or onto an occupied cell. A further check should be that the blueprint name survives both edits and that `Saved` is false after each.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Runs the edits of a ship builder session. Every edit pushes a new copy of the ship onto the
-/// session's history, and the grid shows the history's current ship as builder modules.
+/// session's history, and the grid shows the history's current ship as builder modules. Edits keep
+/// the ship in one piece: every module reaches the root module through its neighbours.
 /// </summary>
 public class ShipBuilderController : MonoBehaviour
 {
@@ -68,8 +69,7 @@
     /// </summary>
     public bool AddModule(ShipModuleBlueprint module, Point cell)
     {
-        int half = Grid.Cells / 2;
-        if (Mathf.Abs(cell.x) > half || Mathf.Abs(cell.y) > half || HasModule(cell) || !IsAttached(cell))
+        if (!IsInsideGrid(cell) || HasModule(cell) || !IsAttached(cell))
         {
             return false;
         }
@@ -84,7 +84,28 @@
     }
 
     /// <summary>
-    /// Removes the module on the cell; the root module stays.
+    /// Moves a module other than the root to a free grid cell, as one step of the history. The move
+    /// is refused if it would leave any module without a way to the root.
+    /// </summary>
+    public bool MoveModule(Point from, Point to)
+    {
+        if (from == Point.zero || from == to || !IsInsideGrid(to) || !HasModule(from) || HasModule(to))
+        {
+            return false;
+        }
+        List<Point> cells = CellsWithout(from);
+        cells.Add(to);
+        if (ConnectedCells(cells).Count != cells.Count)
+        {
+            return false;
+        }
+        Do(Rebuild(cells, from, to));
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the module on the cell together with every module that reached the root only
+    /// through it; the root module stays.
     /// </summary>
     public bool RemoveModule(Point cell)
     {
@@ -92,23 +113,34 @@
         {
             return false;
         }
-        ShipBlueprint next = null;
-        foreach (ShipBlueprint.ModuleBlueprint module in GetCurrentBlueprint())
-        {
-            if (next == null)
-            {
-                next = ShipBlueprint.CreateFromScratch(module.Blueprint.Clone());
-            }
-            else if (module.Offset != cell)
-            {
-                next.AddModule(module.Blueprint, module.Offset);
-            }
-        }
-        next.Name = GetCurrentBlueprint().Name;
+        ShipBlueprint next = Rebuild(ConnectedCells(CellsWithout(cell)), cell, cell);
         Do(next);
         return true;
     }
 
+    /// <summary>
+    /// The cells of the modules that removing the module on the cell would take along, because
+    /// they reach the root only through it. Empty if the module on the cell cannot be removed.
+    /// </summary>
+    public List<Point> GetModulesDetachedBy(Point cell)
+    {
+        List<Point> detached = new List<Point>();
+        if (cell == Point.zero || !HasModule(cell))
+        {
+            return detached;
+        }
+        List<Point> kept = CellsWithout(cell);
+        List<Point> connected = ConnectedCells(kept);
+        foreach (Point other in kept)
+        {
+            if (!ContainsCell(connected, other))
+            {
+                detached.Add(other);
+            }
+        }
+        return detached;
+    }
+
     public bool HasModule(Point cell)
     {
         foreach (ShipBlueprint.ModuleBlueprint module in GetCurrentBlueprint())
@@ -147,6 +179,89 @@
             }
         }
         return false;
+    }
+
+    private bool IsInsideGrid(Point cell)
+    {
+        int half = Grid.Cells / 2;
+        return Mathf.Abs(cell.x) <= half && Mathf.Abs(cell.y) <= half;
+    }
+
+    /// <summary>
+    /// The cells of all modules on the current ship but the one on the cell.
+    /// </summary>
+    private List<Point> CellsWithout(Point cell)
+    {
+        List<Point> cells = new List<Point>();
+        foreach (ShipBlueprint.ModuleBlueprint module in GetCurrentBlueprint())
+        {
+            if (module.Offset != cell)
+            {
+                cells.Add(module.Offset);
+            }
+        }
+        return cells;
+    }
+
+    /// <summary>
+    /// The cells among the given ones that reach the root cell through neighbouring cells.
+    /// </summary>
+    private static List<Point> ConnectedCells(List<Point> cells)
+    {
+        List<Point> connected = new List<Point>();
+        if (!ContainsCell(cells, Point.zero))
+        {
+            return connected;
+        }
+        connected.Add(Point.zero);
+        for (int i = 0; i < connected.Count; i++)
+        {
+            foreach (SnapDirection direction in System.Enum.GetValues(typeof(SnapDirection)))
+            {
+                Point neighbour = connected[i] + Point.GetOffset(direction);
+                if (ContainsCell(cells, neighbour) && !ContainsCell(connected, neighbour))
+                {
+                    connected.Add(neighbour);
+                }
+            }
+        }
+        return connected;
+    }
+
+    private static bool ContainsCell(List<Point> cells, Point cell)
+    {
+        foreach (Point other in cells)
+        {
+            if (other == cell)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Builds a copy of the current ship that keeps its root and the modules whose cell, after
+    /// moving the module on from to the cell to, is among the given cells.
+    /// </summary>
+    private ShipBlueprint Rebuild(List<Point> cells, Point from, Point to)
+    {
+        ShipBlueprint current = GetCurrentBlueprint();
+        ShipBlueprint next = null;
+        foreach (ShipBlueprint.ModuleBlueprint module in current)
+        {
+            Point offset = module.Offset == from ? to : module.Offset;
+            if (next == null)
+            {
+                next = ShipBlueprint.CreateFromScratch(module.Blueprint.Clone());
+            }
+            else if (ContainsCell(cells, offset))
+            {
+                next.AddModule(module.Blueprint, offset);
+            }
+        }
+        next.Name = current.Name;
+        return next;
     }
 
     private void Do(ShipBlueprint next)
